OrderMarker breaks down once SetHighChar lowers the limit while keys made under the old limit still exist. Calling Next on a key ending in 'z' throws instead of producing a later key. Between can return a key that sorts before its lower neighbour, as "1z" and "2" giving "1n". SetHighChar also accepts characters outside the digit table, or ones so low that generated keys end in '0'; after that, generation crashes or Between never returns. Keys should always sort correctly around existing ones, and an unusable limit should be rejected at once. Infinity.Next should also sort after Infinity rather than before it.

OrderMarker keeps its limit in two statics, highChar and midChar, which SetHighChar sets from a Symbols index. GenNext and Between then test digits against highChar with plain equality. GenNext appends '1' only when the last digit is exactly highChar, and otherwise calls NextChar. Between's adjacent-digit loop skips a digit of o1 only when it equals highChar, and otherwise returns the prefix plus MidChar(c, highChar), or, past o1's end, o1 (with any padding) plus midChar. That equality test matches the default state, because with 'z' as the limit no Symbols digit lies above it. Nothing stops the limit from moving, though, and the class comment says plainly that SetHighChar affects every later key. Keys stored earlier keep their old digits.

Here is the first failure. After SetHighChar('Z'), highChar is 'Z' at index 35 and midChar is Symbols[17], which is 'H'. GenNext on "1z" sees that 'z' is not equal to 'Z' and calls NextChar('z'). That reads Symbols at index 62 and throws IndexOutOfRangeException. Between("1z", "2") also goes wrong. At position 0, MidChar('1','2') gives '2', which equals c2 at o2's last position, so the loop runs with x = 1. There, c = 'z' is not equal to 'Z', so the result is "1" plus MidChar('z','Z'). MidChar computes (35 − 61 + 1) / 2 + 61. C# division truncates toward zero, so that is −12 + 61 = 49, which is 'n'. The result "1n" sorts before "1z", so the key Between returns is not between its arguments at all.

The real condition in both places is not "is this digit highChar" but "is this digit at or above highChar". A digit at or above the limit cannot be raised within the current range. In GenNext the key has to be extended after it. In Between the walk has to move past it to the next digit that still has room. I will give that test one small helper and use it in both places, so they cannot drift apart. It compares the Symbols index of the character with a stored highIndex. SetHighChar already computes that index to derive midChar, so I keep it in a new static next to highChar and midChar instead of looking it up again on every call.

Characters outside Symbols need a decision. CustomIndexOf returns a negative index for them, as MidChar's existing `i2 < 0` branch assumes. The only such character the class itself creates is the '|' of Infinity, which deliberately sorts after everything. Treating it as high is consistent with that. Today GenNext on "|" gets index −1 from NextChar, adds one and returns "0", so Infinity.Next sorts before Infinity. With the new test it returns "|1", which sorts after. That behaviour is visible to callers, so I name it in the task. I know of no caller that depends on Infinity.Next today.

With the helper, Between("1z", "2") under the 'Z' limit runs differently. The loop skips 'z' at x = 1, reaches x = 2 where c is the padding '0', and since x equals l1 it returns "1z" plus midChar, giving "1zH". That key sits after "1z" and before "2". GenNext("1z") returns "1z1". Under the default 'z' limit nothing changes. The helper is true exactly for 'z' and for non-Symbols characters, so "z" still becomes "z1", "a9" still becomes "aA", and "1" and "2" still give "1U".

Once the loop only stops on a digit below highIndex, MidChar(c, highChar) is safe. With i1 < i2, the value (i2 − i1 + 1) / 2 + i1 lies strictly above i1 and no higher than i2. The digit it returns therefore sorts after o1's digit at that position. The prefix still ends before o2 because of the earlier differing position. NextChar is reached only for digits below highChar, so index + 1 always stays inside Symbols. I add a remark there to say so, rather than adding a bounds check it cannot need.

The second half of the problem lies in SetHighChar itself. It accepts any character. With '|', the index is −1, and −1 / 2 truncates to 0, so midChar becomes '0'. With '0' or '1', midChar is also '0'. A midChar of '0' lets Between produce keys that end in '0': SetHighChar('1') followed by Between("1","2") gives "10". Between("1","10") then never returns. At every position past o1's end both sides pad with '0', the digits stay equal, and the do-while increments x forever. A limit of '0' is worse still, because the loop treats even the padding digit as high. With the new helper, any limit outside Symbols would make every digit high, and the adjacent-digit walk could never stop. So SetHighChar has to reject a character outside Symbols or at index below 2. Index 2 ('2') gives midChar '1', the lowest limit whose midpoint is not '0'.

I validate before assigning anything, so a rejected call leaves highChar, highIndex and midChar as they were. For the exception I use ArgumentOutOfRangeException with the parameter name, the offending value and a short message. System is already imported. The static constructor calls ResetSetHighChar, which passes 'z', so type initialisation is unaffected.

I looked at other ways to fix this. I could clamp existing keys, or make MidChar order its arguments, but neither fixes GenNext. Swapping the arguments in MidChar would also return a digit below c, which is the ordering error again. I could also make SetHighChar refuse to lower the limit at all. That would break legitimate use of a smaller range for new keys, and the class comment presents changing the limit as intended. Treating over-limit digits as full is the smallest rule that keeps every key in order under any valid limit.

The first branch of Between needs no change. There cmid comes from MidChar(c1, c2) with c1 below c2, and it does not depend on highChar. Between's other assumption, that o1 comes before o2, stays documented as it is and is a separate concern. CompareTo, equality and the hash are untouched, because stored keys keep their text. The header comment, the highChar summary, the GenNext summary and the loop comment all describe the old equality rule, so each needs its wording corrected.

Tests have to restore the static limit afterwards with ResetSetHighChar, since every test shares it. They should pin down several results. After SetHighChar('Z'), Next on "1z" gives "1z1". Between("1z","2") gives "1zH" and compares strictly between both. Next on Infinity sorts after Infinity. SetHighChar('1'), '0' and '|' throw ArgumentOutOfRangeException and leave Between("1","2") returning "1U". The existing default-limit cases, such as "1" and "2" giving "1U", should keep passing unchanged.

@@ -2,9 +2,10 @@
  * Generates and compares string keys that order items, so a new key can go after or between
  * existing ones without renumbering. Keys use the base-62 digits in Symbols and compare character
  * by character, with a shorter prefix sorting first: "1" < "1U" < "2". GenNext increments the last
- * digit, or appends one after the high digit. Between picks a midpoint digit at the first
- * differing position and extends the key when the neighbours are adjacent. highChar and midChar
- * are static, so SetHighChar changes how every later key is generated.
+ * digit, or appends one after a digit at or above the high digit. Between picks a midpoint digit at
+ * the first differing position and extends the key when the neighbours are adjacent. highChar and
+ * midChar are static, so SetHighChar changes how every later key is generated; keys made under an
+ * earlier, higher limit may hold digits above highChar, and both methods treat those as full.
  */
 using System;
 using System.Diagnostics;
@@ -21,10 +22,11 @@
         /// <summary>
         /// Highest digit that GenNext and Between use before extending a key. midChar is the
         /// Symbols digit at half its index, so the default 'z' (index 61) gives index 30, which is
-        /// 'U'.
+        /// 'U'. highIndex is the index of highChar in Symbols.
         /// </summary>
         private static char highChar;
         private static char midChar;
+        private static int highIndex;
         private const string Symbols = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
 
         private readonly string _value;
@@ -36,8 +38,16 @@
 
         public static void SetHighChar(char c)
         {
+            int i = Symbols.CustomIndexOf(c, StringComparison.Ordinal);
+            if (i < 2)
+            {
+                // Outside Symbols, or so low that midChar would be '0': keys could then end in
+                // '0', and Between never returns for a key and that key followed by '0'.
+                throw new ArgumentOutOfRangeException(nameof(c), c, "The high character must be a Symbols digit from '2' upward.");
+            }
+
             highChar = c;
-            int i = Symbols.CustomIndexOf(c, StringComparison.Ordinal);
+            highIndex = i;
             midChar = Symbols[i / 2];
         }
 
@@ -52,9 +62,24 @@
             SetHighChar('z');
         }
 
+        /// <summary>
+        /// Only called for digits below highChar, so the next index is always inside Symbols.
+        /// </summary>
         private static char NextChar(char c)
         {
             return Symbols[Symbols.CustomIndexOf(c, StringComparison.Ordinal) + 1];
+        }
+
+        /// <summary>
+        /// True for highChar and every digit above it. Keys made before SetHighChar lowered the
+        /// limit can hold such digits; they cannot be raised within the limit, so keys are
+        /// extended after them instead. A character outside Symbols, such as the '|' of Infinity,
+        /// counts as high too.
+        /// </summary>
+        private static bool IsHighDigit(char c)
+        {
+            int i = Symbols.CustomIndexOf(c, StringComparison.Ordinal);
+            return i < 0 || i >= highIndex;
         }
 
         /// <summary>
@@ -76,15 +101,16 @@
         }
 
         /// <summary>
-        /// Increments the last digit, so "a9" becomes "aA". When that digit is already highChar, it
-        /// appends '1' instead, so "z" becomes "z1", which still sorts after "z".
+        /// Increments the last digit, so "a9" becomes "aA". When that digit is highChar, above it,
+        /// or not a Symbols digit, it appends '1' instead, so "z" becomes "z1", which still sorts
+        /// after "z". Under a lowered limit such as 'Z', "1z" becomes "1z1".
         /// </summary>
         private static string GenNext(string order)
         {
             // make next
             int length = order.Length - 1;
             char lastChar = order[length];
-            if (lastChar == highChar)
+            if (IsHighDigit(lastChar))
             {
                 return order + oneChar;
             }
@@ -138,8 +164,9 @@
                     }
 
                     // Adjacent digits at o2's last position, as in "1" and "2". Walk right through
-                    // o1 and place a digit between its next non-high digit and highChar, so "1"
-                    // and "2" give "1U".
+                    // o1 and place a digit between its next digit below highChar and highChar, so
+                    // "1" and "2" give "1U". Digits at or above highChar are skipped, so under a
+                    // lowered limit 'Z', "1z" and "2" give "1zH" rather than a key before "1z".
                     x++;
 
                     for (; ; )
@@ -154,7 +181,7 @@
                             c = zerochar;
                         }
 
-                        if (c != highChar)
+                        if (!IsHighDigit(c))
                         {
                             return (x < l1)
                                                ? o1.Substring(0, x) + MidChar(c, highChar)
